Several checks in the companion and spawner tests can pass without the behaviour they describe. In the spawner test, the per-zombie checks run over zombies filtered by `motherSpawn`. If that filter matches nothing, the loop and `Assert.All` still pass. The late fifth zombie and the church spawner's limit are never checked.

The coward test shows that a coward gunner flees. It would pass just as well if every gunner fled a close zombie.

The tests should fail when zombies are not credited to their spawner, when a spawner exceeds its limit, or when fleeing does not depend on the coward setting.

The spawner test builds two `GunshopZombieSpawn` objects that share one zombie prefab. The first has `maxZombies` 3 and `church` false; the second has `maxZombies` 2 and `church` true. After 2.9 s of simulated time the test asserts that four zombies exist. It then runs a `foreach` over `spawned.Where(z => z.motherSpawn == waves)`, checking bait, health range and `RandomSkin`, and an `Assert.All` over those whose `motherSpawn` is the church spawner, checking that their bait is the player. Both constructs are vacuous on an empty sequence. A `foreach` over nothing asserts nothing, and xUnit's `Assert.All` passes for an empty collection.

A concrete case shows the weakness. Suppose the spawner stops setting `motherSpawn` on the zombies it creates, so every zombie has it null. Under the present lines, the count check still sees 4, both filters yield nothing, and the first block of assertions passes. The only thing that would notice is the later `waves.maxZombies` check, and only if the countdown broke along with it. Suppose instead the church spawner credits its zombies to the other spawner. Then the `Assert.Same(waves.bait, z.bait)` inside the loop would fail, which is good, but the church block still passes empty. In both cases the test no longer proves what its comments claim.

The numbers in the test pin the split. Both spawners share `hazardCount` 2, `startWait` 2 and `spawnWait` 0.5, so they run on the same clock. By 6.9 s there are five zombies, and the first spawner's `maxZombies` has gone from 3 to 0. The church spawner is capped at 2. So the fifth zombie must be the first spawner's third, and the four at 2.9 s must be two from each spawner. If the first spawner had sent three early, it would have sent more than its hazardCount of 2 in its first wave. I can therefore assert exactly 2 and 2 after the first wave. The foreach and the `Assert.All` then always have something to check.

The second gap is at the end of the spawner test. It checks the total of 5 and `waves.maxZombies` 0, but not who sent the fifth zombie or whether that zombie is set up like the others. A church spawner that ignored its limit and sent a third zombie while the first spawner sent nothing would give the same total. I want to take the difference between the zombies found at 6.9 s and those found at 2.9 s, and require exactly one new zombie. That zombie must come from the first spawner and pass the same bait, health and skin checks as the early ones. The church spawner must still account for exactly two zombies, and its own `maxZombies` must have counted down to 0, mirroring the existing check on the first spawner.

Since the early and late zombies from the first spawner need the same four checks, I'll move them into one static helper that takes the zombie and the spawner. It also asserts `motherSpawn` itself, so a caller cannot pass a zombie from the wrong spawner by mistake. The helper keeps the existing `Assert.InRange(..., 5, 10)` call unchanged, so whatever type `CurrentHealth` has, the call still compiles as it does today. The comment that explains child 1 as the Skin child made by `Body` moves onto the helper. The comment above the 4-zombie check grows to say two each. The comment about 5.9 and 6.9 s grows to name the fifth zombie's source and the church spawner's limit.

For the difference I plan to use LINQ `Except` on the two arrays from `FindObjectsOfType`. The zombies from the first wave are the same component instances later on, and `UnityEngine.Object` equality is by instance, so the difference holds exactly the new zombie. `Single()` then fails loudly if zero or two zombies appeared, which is itself part of what should be pinned. `System.Linq` is already imported, so no new import is needed.

The third gap is in the coward test. It calls `Gunner(true)`, puts gunner and player together at z -10, spawns a zombie at -8, and expects `G.Flee` after 0.3 s and a distance over 5 from the zombie's spot after another 1.2 s. Nothing shows that the coward flag matters. If `GunnerAI` fled from any zombie inside `distanceScared`, whatever `coward` says, this test would stay green. The main gunner test would not catch it either, because there the zombie appears 8 units away, outside `distanceScared` 3.

The fix is a control case with the identical scene and `coward` left false. To keep the two scenes identical, I'll pull the setup into a small helper: player, gunner, both moved to z -10, zombie spawned at -8, gunner returned. Both tests call it, so a later change to the coward scene cannot silently diverge from the control. The coward test keeps every assertion it has today, with the same 0.3 s and 1.2 s runs and the same distance bound of 5. Only its setup lines move into the helper.

For the brave gunner I need expectations grounded in the main test. There, a zombie within `distanceAttack` 8 and within the eyes' `viewDistance` 10 puts the gunner into `G.Shoot` after 1.5 s. In the control scene the zombie is 2 units away, well inside both limits. I expect `G.Shoot` after the same 1.5 s. I don't want to assert a state at 0.3 s, because the shoot decision may take longer than the flee decision did.

To show the gunner never flees on the way, I'll run the 1.5 s as five steps of 0.3 s and assert after each step that the state is not `G.Flee`. Then I assert `G.Shoot`. Finally I check that the gunner is still within 2 units of its starting point at z -10. The player stands on the same spot, inside `distanceUnfollow` 2, so there is no reason for it to walk. The margin of 2 leaves room for agent avoidance nudging it when the zombie closes in, while still being below the more than 3 units the coward covers to end up over 5 units from the zombie's spot.

One edge case is how the control fails under the bug I'm guarding against. If fleeing ignored `coward`, the brave gunner would reach `G.Flee` at about the same 0.3 s as the coward. The first per-step check would then fail, which points straight at the cause. Another edge case is `team.team[2]`. The `Gunner` helper writes the new gunner into it, as it already does for the coward test. The control test doesn't kill the gunner, so it makes no claim about the slot. The death test's expectations are untouched.

Nothing outside the test class is renamed. `Spawner` and `Gunner` keep their signatures, so any other test that builds these scenes still works. No existing assertion is dropped or loosened: the 4 and 5 totals, `waves.maxZombies` 0, the bait, health and skin checks, and the coward's `G.Flee` state and distance bound all remain. They are only joined by checks that make them non-vacuous.

To sum up the difference with the null-`motherSpawn` example: today that case yields a green first block. With the change, `Assert.Equal(2, fromWaves.Length)` reports 0 and fails at once. For a church spawner that overshoots its cap, today's lines may pass on the totals alone. The new lines fail either on the `Single()` difference being credited to the wrong spawner or on the church count being 3.

@@ -33,6 +33,19 @@
         return spawn;
     }
 
+    /// <summary>
+    /// Checks a zombie from the non-church spawner: it belongs to that spawner, heads for its bait,
+    /// starts with health between 5 and 10 of the prefab's 10 and carries RandomSkin on child 1,
+    /// the Skin child made by Body.
+    /// </summary>
+    static void AssertBaited(ZombieOptimized zombie, GunshopZombieSpawn waves)
+    {
+        Assert.Same(waves, zombie.motherSpawn);
+        Assert.Same(waves.bait, zombie.bait);
+        Assert.InRange(zombie.GetComponent<vp_DamageHandler>().CurrentHealth, 5, 10);
+        Assert.NotNull(zombie.transform.GetChild(1).GetComponent<RandomSkin>());
+    }
+
     [Fact]
     public void Spawner_sends_waves_after_its_start_wait_to_the_bait_or_the_player()
     {
@@ -46,26 +59,30 @@
         Assert.Empty(Object.FindObjectsOfType<ZombieOptimized>());
         Run(1);
         var spawned = Object.FindObjectsOfType<ZombieOptimized>();
-        // The two spawners together are expected to have sent four zombies by this point.
+        // The two spawners together are expected to have sent four zombies by this point, two
+        // each, one hazardCount of 2 per spawner. Counting them per spawner keeps the checks
+        // below from passing over an empty set.
         Assert.Equal(4, spawned.Length);
-        // Zombies from the non-church spawner head for its bait object. Each starts with health
-        // between 5 and 10 of the prefab's 10 and carries RandomSkin on child 1, the Skin child
-        // made by Body.
-        foreach (var z in spawned.Where(z => z.motherSpawn == waves))
-        {
-            Assert.Same(waves.bait, z.bait);
-            Assert.InRange(z.GetComponent<vp_DamageHandler>().CurrentHealth, 5, 10);
-            Assert.NotNull(z.transform.GetChild(1).GetComponent<RandomSkin>());
-        }
+        var fromWaves = spawned.Where(z => z.motherSpawn == waves).ToArray();
+        var fromChurch = spawned.Where(z => z.motherSpawn == church).ToArray();
+        Assert.Equal(2, fromWaves.Length);
+        Assert.Equal(2, fromChurch.Length);
+        // Zombies from the non-church spawner head for its bait object.
+        foreach (var z in fromWaves) AssertBaited(z, waves);
         // The church spawner's zombies are expected to target the player instead of a bait.
-        Assert.All(spawned.Where(z => z.motherSpawn == church), z => Assert.Same(player, z.bait));
+        Assert.All(fromChurch, z => Assert.Same(player, z.bait));
         // At 5.9 s the count is unchanged. By 6.9 s a fifth zombie exists and the first spawner's
-        // maxZombies has counted down from 3 to 0.
+        // maxZombies has counted down from 3 to 0. The fifth zombie is that spawner's third,
+        // set up like its first two, while the church spawner has spent its 2 and sent no more.
         Run(3);
         Assert.Equal(4, Object.FindObjectsOfType<ZombieOptimized>().Length);
         Run(1);
-        Assert.Equal(5, Object.FindObjectsOfType<ZombieOptimized>().Length);
+        var later = Object.FindObjectsOfType<ZombieOptimized>();
+        Assert.Equal(5, later.Length);
         Assert.Equal(0, waves.maxZombies);
+        AssertBaited(later.Except(spawned).Single(), waves);
+        Assert.Equal(2, later.Count(z => z.motherSpawn == church));
+        Assert.Equal(0, church.maxZombies);
     }
 
     /// <summary>
@@ -156,20 +173,46 @@
         Assert.True(gunner.GetComponentInChildren<RifleAI>() == null);
     }
 
+    /// <summary>
+    /// Puts a gunner and the player together at z -10 and spawns a zombie at -8, 2 units away and
+    /// inside distanceScared 3, so the coward test and its brave counterpart share one scene.
+    /// </summary>
+    GunnerAI GunnerBesideZombie(bool coward)
+    {
+        var player = Player();
+        var gunner = Gunner(coward);
+        gunner.transform.position = player.transform.position = new Vector3(0, 0, -10);
+        Spawn<ZombieOptimized>(Zombie(1), -8);
+        return gunner;
+    }
+
     [Fact]
     public void Coward_gunner_flees_a_zombie_that_comes_close()
     {
-        var player = Player();
-        var gunner = Gunner(true);
         // Gunner and player share z -10 and the zombie appears at -8. That is 2 units away, inside
         // distanceScared 3, so the coward flees and within 1.2 s is more than 5 units from that
         // spot.
-        gunner.transform.position = player.transform.position = new Vector3(0, 0, -10);
-        Spawn<ZombieOptimized>(Zombie(1), -8);
+        var gunner = GunnerBesideZombie(true);
         Run(0.3f);
         Assert.Equal(G.Flee, gunner.fsm.State);
         Run(1.2f);
         Assert.True(Vector3.Distance(gunner.transform.position, new Vector3(0, 0, -8)) > 5);
+    }
+
+    [Fact]
+    public void Brave_gunner_stands_and_shoots_a_zombie_that_comes_close()
+    {
+        // The same scene as the coward test with coward left false, so fleeing must come from the
+        // coward setting alone. The zombie is inside distanceAttack 8, so the gunner never flees,
+        // shoots after 1.5 s and is still within 2 units of its start at z -10.
+        var gunner = GunnerBesideZombie(false);
+        for (int i = 0; i < 5; i++)
+        {
+            Run(0.3f);
+            Assert.NotEqual(G.Flee, gunner.fsm.State);
+        }
+        Assert.Equal(G.Shoot, gunner.fsm.State);
+        Assert.True(Vector3.Distance(gunner.transform.position, new Vector3(0, 0, -10)) < 2);
     }
 
     [Fact]
